The cleared-mission popup in battle only moves on when the player taps. If several missions clear at once, the sequence sits on each one until someone touches the screen, which is awkward when the battle is otherwise running hands-free. Let the caller ask for the popup to advance by itself after a chosen number of seconds per mission. Tapping must still work and must never cause a mission to be skipped. The last mission stays up until the player picks a button. Callers that ask for nothing keep today's tap-only behaviour.

The popup's stepping is driven entirely by one handler. Open assigns onTapToNext to clearComponent.OnTapToNext, and that method is what calls NextClose with onClosedForNextId as its continuation. Once the next mission has finished opening, the handler is put back if missions remain. Nothing here moves the sequence along without a touch, and StartMissionDisplays takes only the list of ids, so a caller has no means of asking for anything else.

The request is therefore for a second trigger of the same step, not a second way of stepping. I want the timer and the tap to go through one routine, because that routine also clears the tap handler while the animations run. If the timer called NextClose on its own, the handler would stay live during the close animation, and a tap at that moment could start a second close. So I split the body of onTapToNext: the tap keeps its sound effect and then calls GoToNext, while the timer calls GoToNext directly. An automatic step is silent, which seems right because sound 1000 answers a touch and there is no touch here.

The caller chooses the delay through an optional second parameter on StartMissionDisplays, defaulting to 0f, and zero or less means no timer. QuestTask calls the method with just the cleared ids, and that call still compiles and still gets a tap-only popup. It also means players see no difference until a caller passes a delay. I prefer this to a fixed constant, because the popup itself has no idea whether the battle is being played by hand. The value is stored beside the index reset, after the early returns, so a call that shows nothing does not alter the delay of a sequence already on screen.

The main hazard is a stale wait. Suppose a wait of 3 seconds starts on the first mission and the player taps after 1 second. The second mission comes up, and the first wait then wakes 2 seconds after the tap and would push the second mission away almost as soon as it appears. To prevent that, each wait carries a ticket number, and it acts only if its ticket is still the current one. GoToNext raises the number before doing anything else, so any step, tapped or automatic, invalidates the wait that belonged to the mission being left.

I considered keeping the coroutine handle and stopping it instead. The ticket needs nothing beyond the StartCoroutine call on G.dataloadManager that is already in use, and it handles the case where the wait itself triggers the step without a coroutine having to stop itself. The cost is that an outdated wait lingers until its time is up and then does nothing, which is harmless for delays of a few seconds.

With three displayable missions and a delay of 3f, the present lines need two taps to reach the third. Under the new lines, Open starts a wait with ticket 1. If nobody taps, it wakes, matches, and GoToNext raises the number to 2 and closes the first mission. When the second has finished opening, a new wait takes ticket 3, and it leads to the third in the same way. With the tap after 1 second, the number is already 2 or more when the first wait wakes, so its 1 does not match and the second mission gets its full time.

The last mission needs a decision. I do not let the timer close it, since the choice between closing and going to the mission list belongs to the player, and closing automatically would change what IsOpen tells QuestTask. StartAutoNext therefore returns when IsLastId is true, which also covers a list with a single mission.

Two endings remain. The buttons can end the popup while a wait is pending, so the wait also checks IsOpen, which closing probably sets to false. OnRelease is different: it cleans up the panel and does nothing to IsOpen, so a wait outliving it could ask a destroyed component to animate. Cancelling there closes that gap, which the timer itself would otherwise introduce.

The wait uses real time rather than scaled time. Battles probably slow, pause or speed up the time scale, and a reading delay should not shrink or freeze along with it. For the first mission the count begins as FirstOpen starts, because that call takes no completion callback here, so its opening animation eats into the delay. Later missions are counted from the end of NextOpen's animation.

A test should pin down that omitting the delay never advances without a tap, that three missions with a delay reach the third and stay there, and that a tap partway through a wait moves forward exactly one mission. It should also check that releasing during a wait leads to no further call on the component, and that an automatic step plays no tap sound.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for missions cleared during battle, one mission at a time. OnInitialize builds the
  * hidden panel and starts loading the navigator sprite in the background. StartMissionDisplays
- * keeps only normal and event missions, sorts them and waits for that sprite before opening. Taps
- * then step through the list, and the close and mission-list buttons end it. IsOpen and
+ * keeps only normal and event missions, sorts them and waits for that sprite before opening. Taps,
+ * or a timer if the caller asks for one, then step through the list, and the close and
+ * mission-list buttons end it. IsOpen and
  * IsJumpMissionList report the outcome to the caller.
  */
 using System.Collections;
@@ -93,6 +94,7 @@
 
     public void OnRelease()
     {
+        CancelAutoNext();
         uiManager.cleanUp();
     }
 
@@ -105,7 +107,12 @@
     /// nor EVENT, returns early with IsOpen left unchanged. IsOpen is set before the coroutine, so
     /// callers see the popup as open while it waits for the sprite.
     /// </summary>
-    public void StartMissionDisplays(List<ushort> ids)
+    /// <param name="ids">Ids of the cleared missions.</param>
+    /// <param name="autoNextSeconds">
+    /// Real seconds each mission stays up before the next one is shown without a tap. Zero or less
+    /// means taps only. The last mission always waits for a button.
+    /// </param>
+    public void StartMissionDisplays(List<ushort> ids, float autoNextSeconds = 0f)
     {
         if (ids.Count == 0)
         {
@@ -134,6 +141,7 @@
 
         IsOpen = true;
         nowDisplayIndex = 0;
+        this.autoNextSeconds = autoNextSeconds;
         // 表示順は小さい順
         cleardMissions.Sort((x, y) => x.id.CompareTo(y.id));
 
@@ -193,17 +201,60 @@
         clearComponent.OnTapToNext = onTapToNext;
         SetCurrentData();
         clearComponent.FirstOpen();
-    }
-
-
-    /// <summary>
-    /// The handler is cleared on every tap, so repeated taps during the close and open animations
-    /// do nothing. On the last mission the tap only clears it, leaving the close buttons to end the
-    /// popup.
-    /// </summary>
+        StartAutoNext();
+    }
+
+
+    float autoNextSeconds = 0f;
+
+    /// <summary>
+    /// Number of the current wait. A wait whose number is no longer current does nothing when it
+    /// ends.
+    /// </summary>
+    int autoNextTicket = 0;
+
+    void StartAutoNext()
+    {
+        CancelAutoNext();
+        if (autoNextSeconds <= 0f || IsLastId())
+        {
+            return;
+        }
+        G.dataloadManager.StartCoroutine(AutoNextProgress(autoNextTicket));
+    }
+
+    void CancelAutoNext()
+    {
+        autoNextTicket += 1;
+    }
+
+    /// <summary>
+    /// Waits in real time, so the battle's time scale does not change how long a mission is shown.
+    /// </summary>
+    IEnumerator AutoNextProgress(int ticket)
+    {
+        yield return new UnityEngine.WaitForSecondsRealtime(autoNextSeconds);
+        if (IsOpen && ticket == autoNextTicket)
+        {
+            GoToNext();
+        }
+    }
+
+
     private void onTapToNext()
     {
         G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
+        GoToNext();
+    }
+
+    /// <summary>
+    /// Shared by the tap and the timer. The tap handler and the pending wait are both dropped on
+    /// every step, so neither does anything during the close and open animations. On the last
+    /// mission nothing else happens, leaving the close buttons to end the popup.
+    /// </summary>
+    private void GoToNext()
+    {
+        CancelAutoNext();
         if (!IsLastId())
         {
             clearComponent.NextClose(onClosedForNextId);
@@ -225,6 +276,7 @@
             if (!IsLastId())
             {
                 clearComponent.OnTapToNext = onTapToNext;
+                StartAutoNext();
             }
         });
     }
